The fight button keeps glowing after the player has pressed it and a start is under way, even though further clicks are ignored for five seconds. The glow tells the player to press a button that does not respond. The glow should be hidden for as long as clicks are ignored. Once clicks are accepted again, it should return to whatever the army screen last asked for, including a request made during the wait. Re-enabling the button, which already lifts the block, should bring the glow back in the same way. Callers should not need to change how they switch the glow on or off.

The button carries two pieces of state that know nothing of each other. ignoreClicking is set by StartIgnoreClick, held for five seconds and then cleared, and the header comment says it blocks further clicks while a start is under way. The glow is a separate GameObject, and ShowGlow passes its argument straight to glow.SetActive. Nothing in StartIgnoreClick touches the glow, so a glow that is on at the moment of the press stays on for the whole block, inviting a press that will be dropped.

The obvious quick fix is to call ShowGlow(false) when the block begins and ShowGlow(true) when it ends. That is wrong at the end, because the button would be guessing. The army screen calls ShowGlow with ArmyService.AllSlotsUsed, so the right state after the block depends on what was last asked for, and that can change in between. Reading the army state directly here would be another option, but it would duplicate a decision the caller already makes, and the two could drift apart. I prefer to remember the last request in a field and derive the visible state from it.

So ShowGlow records its argument in glowRequested, and a small UpdateGlow activates the glow only when it is requested and clicks are not being ignored. ShowGlow keeps its name and signature, so the army screen's call compiles and means the same thing outside a block. Inside a block the difference is deliberate: a request for the glow is remembered but not shown until the block ends. A request to turn it off also sticks, instead of being overwritten when the five seconds run out.

The flag then needs a single way to change, otherwise one of its writers could forget the glow. It is written in three spots: set and cleared in StartIgnoreClick, and cleared in OnEnable. I route all three through SetIgnoreClicking, which stores the value and refreshes the glow. The five-second wait is untouched, as is the rule for when a block begins or ends. A coroutine runs up to its first yield as soon as it is started, so the glow goes out in the same frame in which clicks become blocked, with no visible lag.

OnEnable matters more than it looks. Its comment explains that deactivating the object stops the coroutine, so the code after the wait may never run. If only the coroutine restored the glow, a button deactivated mid-block would come back clickable but dark. Clearing the flag through the same setter covers that case. On the very first enable glowRequested is false unless someone has already asked for the glow, so the glow simply starts hidden. This does mean the glow reference is used as early as OnEnable, so it has to be assigned in the scene by then; being a serialized field, it should be.

Take a button where ShowGlow(true) has been called and a start then begins. Today the glow stays active from second zero through second five. With the new code glowRequested is true and ignoreClicking is true, so SetActive receives false; at five seconds the flag clears and SetActive receives true. Now suppose ShowGlow(false) arrives two seconds in. The glow is already hidden and stays so, and when the block ends the expression is still false, so it does not flash back on.

The reverse order is worth checking too. If the glow is off when the block begins and ShowGlow(true) comes at two seconds, today it lights up at once, three seconds before a click would count. Under the new rule it waits and lights up when the block lifts. A start that is slow to leave the screen could still see the glow return after five seconds, but the button really does accept clicks again at that point, so the glow matches the button's state.

A test should pin down the four combinations of requested and blocked, with the glow active only for requested and not blocked. Beyond that it should cover a request changed in each direction during the block, and an object deactivated mid-block and enabled again, which must show the last requested state immediately. The header comment describes what ignoreClicking does, so it should mention the glow as well.

@@ -4,7 +4,8 @@
  * purchase, timed content needs tickets on its server timer, and other levels need enough supply
  * unless they are tutorial levels. Each route that starts the level goes through StartPlaying,
  * which sends a Stage/Start request and, on reply, fades out, plays and finishes a pending start
- * tutorial. ignoreClicking blocks further clicks for five seconds once a start is under way.
+ * tutorial. ignoreClicking blocks further clicks for five seconds once a start is under way, and
+ * the glow is hidden for as long as clicks are blocked.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -31,7 +32,12 @@
 	[SerializeField]
 	private GameObject      glow;
 
+	// Changed only through SetIgnoreClicking, so that the glow always follows it.
 	private bool            ignoreClicking;
+
+	// What ShowGlow was last asked for. The glow itself can be hidden while this is true, because
+	// clicks are blocked.
+	private bool            glowRequested;
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	//  Properties
@@ -51,13 +57,28 @@
 	private void OnEnable()
 	{
 	    // Unity stops coroutines when the object is deactivated, so a StartIgnoreClick cut short
-	    // could leave clicks blocked; enabling the object again clears the flag.
-	    ignoreClicking = false;
-	}
-
+	    // could leave clicks blocked; enabling the object again clears the flag and brings back a
+	    // requested glow that the block had hidden.
+	    SetIgnoreClicking(false);
+	}
+
+	// A request made while clicks are blocked is remembered and takes effect when the block ends.
 	public void ShowGlow( bool active )
 	{
-	    glow.SetActive(active);
+	    glowRequested = active;
+	    UpdateGlow();
+	}
+
+	private void UpdateGlow()
+	{
+	    // The glow invites a click, so it must not show while clicks are ignored.
+	    glow.SetActive(glowRequested && !ignoreClicking);
+	}
+
+	private void SetIgnoreClicking( bool ignore )
+	{
+	    ignoreClicking = ignore;
+	    UpdateGlow();
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -147,9 +168,9 @@
 
     private IEnumerator StartIgnoreClick()
     {
-	    ignoreClicking = true;
+	    SetIgnoreClicking(true);
 	    yield return new WaitForSeconds(5.0f);
-	    ignoreClicking = false;
+	    SetIgnoreClicking(false);
     }
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
